In a free-style grid with row selection, the selection check box always sits to the left of the row content, in both the classic and the responsive markup. Panels whose rows are laid out as cards or forms often want the box on the far side, and today the only way to get that is to rework the generated form by hand. Let the designer choose, per grid, to put the check box on the right of the content. Grids that don't use the choice must generate exactly what they do now, and grids without row selection are unaffected.

Both markup builders fix the place of the selection check box in the order in which they append text. The classic one, when addCheckVariable is true, opens the row with a left-aligned cell holding the ItemSelected variable and only then opens the cell for the content. The responsive one writes its check box cell straight into sb before it starts the content cell. Nothing on the node takes part in that order, so a panel author has no way to influence it.

The need is a per-grid layout choice, so it belongs on the node as a designer property next to the other appearance settings. I add a boolean, CheckBoxOnRight, in the Appearance category with a declared default of false. I considered an enumeration with left and right values, but there are only two positions that make sense in a one-row layout, and a boolean follows the same GetPropertyValue and SetPropertyValue pattern as the column counts with less to go wrong in the property grid. A designer-wide setting is the other candidate, since the check box cell class already comes from WebPanelDesignerSettings, but position depends on how one particular grid lays out its rows, not on the whole knowledge base.

In the classic builder the leading cell is now written only when the check box is wanted and CheckBoxOnRight is false. In every other case only the content cell is opened. After the children are rendered, if the check box is wanted on the right, I close the content cell, open a right-aligned, top-aligned cell and write the same ItemSelected variable there. The existing closing of cell and row then ends whichever cell is last, so the tags balance in both arrangements without a second closing path.

Take a classic grid with row selection. Today the row is a cell with align="left" and valign="top" holding ItemSelected, then the content cell, then the closing `</TD></TR>`. With CheckBoxOnRight left at false, the new lines produce the same text. With it set to true, the content cell comes first, followed by `</TD><TD align="right" valign="top" >`, the ItemSelected variable and `</TD></TR>`. For a grid where addCheckVariable is false, neither branch writes a check box, so the property makes no difference whatever its value.

In the responsive builder the check box cell takes several calls and a settings lookup, and I don't want that written out twice. Instead I build it once into its own StringBuilder, checkCell, which stays empty when no check box is needed. Its text goes into sb either at the point where the cell is written now or directly after the content cell closes, still inside the same table row. The cell class and the hidden label are the same on both sides, because it is literally the same cell in a different position. With the property at false, the sequence of appended text matches today's.

Two things still have to be checked outside these builders. Client script or a theme may assume the selection box is in the first cell of the row; the ItemSelected variable keeps its name, so lookups by control name should probably be fine, but anything that works by cell position would not be. In the responsive form, the class from CheckBoxCellFreeStyleClass may also carry spacing meant for the left edge. Neither matters unless someone turns the option on.

Forms already saved carry no value for this property, so they should read the declared default and regenerate as before. The property stays visible on grids without row selection, where it simply has no effect; its summary says so. The summary of the classic builder and the comment above its opening cell both describe the check box as always leading, so they need rewording as well.

A test should pin four outputs for a grid with row selection: classic and responsive, each with the property off and on. The off cases should equal the current text exactly. The on cases should contain ItemSelected once, after the content, with cells and rows balanced. One more case without row selection and with the property on should show no ItemSelected cell at all.

@@ -132,6 +132,21 @@
         }
 
         /// <summary>
+        /// Places the row selection checkbox to the right of the row content instead of to its
+        /// left. It has no effect on grids that do not need the checkbox.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool CheckBoxOnRight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.GetPropertyValue<bool>("CheckBoxOnRight"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.SetPropertyValue("CheckBoxOnRight", value); }
+        }
+
+        /// <summary>
         /// The Theme class is fetched through GetClassType rather than a plain property read, and
         /// both markup builders fall back to an empty string when it is null.
         /// </summary>
@@ -465,9 +480,9 @@
         }
 
         /// <summary>
-        /// Produces the classic markup. It opens a free-style grid, places an optional selection
-        /// checkbox cell, then renders every IWebFormGenerator child of the section into one table
-        /// cell before closing the grid.
+        /// Produces the classic markup. It opens a free-style grid and renders every
+        /// IWebFormGenerator child of the section into one table cell before closing the grid. An
+        /// optional selection checkbox cell goes before or after it, as CheckBoxOnRight says.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -482,10 +497,10 @@
             // Uses the single Columns value here; the per-size column counts are only passed in
             // the responsive abstract form.
             sb.Append(WebForm.BeginFreeStyleGrid(base.GetControlNameFromId("Grid"), this.Theme != null ? this.Theme.ToString() : String.Empty, maxRows, this.Columns, conditions, orders, 1, 0, props));
-            // When any multirow feature is active, the ItemSelected variable gets its own left
-            // cell and a second cell is opened for the content. Otherwise the content takes a
-            // single cell.
-            if (addCheckVariable)
+            // When any multirow feature is active, the ItemSelected variable gets its own cell.
+            // On the left it is written here, before the content cell is opened; in every other
+            // case only the content cell is opened.
+            if (addCheckVariable && !this.CheckBoxOnRight)
             {
                 sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
                 sb.Append(WebForm.Variable(base.GetVariableNameFromId("ItemSelected")));
@@ -502,6 +517,12 @@
                 {
                     sb.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
                 }
+            }
+            // On the right, the checkbox cell follows the content cell in the same row.
+            if (addCheckVariable && this.CheckBoxOnRight)
+            {
+                sb.Append("</TD><TD align=\"right\" valign=\"top\" >");
+                sb.Append(WebForm.Variable(base.GetVariableNameFromId("ItemSelected")));
             }
             sb.Append("</TD></TR>");
 
@@ -604,7 +625,8 @@
             sb.Append(WebLayoutHelper.BeginTable(base.GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
             sb.Append(WebLayoutHelper.BeginTableRow());
 
-            // check
+            // check: stays empty when the grid does not need the checkbox
+            StringBuilder checkCell = new StringBuilder();
             if (addCheckVariable)
             {
                 // The checkbox cell class comes from the designer settings, and the label is
@@ -612,10 +634,12 @@
                 WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
                 Dictionary<string, object> adic_properties = new Dictionary<string, object>();
                 adic_properties["labelPosition"] = "None";
-                sb.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
-                sb.Append(WebLayoutHelper.Variable(base.GetVariableNameFromId("ItemSelected"), null, null, null, adic_properties));
-                sb.Append(WebLayoutHelper.EndTableCell());
-            }
+                checkCell.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
+                checkCell.Append(WebLayoutHelper.Variable(base.GetVariableNameFromId("ItemSelected"), null, null, null, adic_properties));
+                checkCell.Append(WebLayoutHelper.EndTableCell());
+            }
+            if (!this.CheckBoxOnRight)
+                sb.Append(checkCell.ToString());
 
             // Genero los render de cada contenedor o FreeStyle
             sb.Append(WebLayoutHelper.BeginTableCell());
@@ -635,6 +659,8 @@
             }
             sb.Append(WebLayoutHelper.EndResponsiveTable());
             sb.Append(WebLayoutHelper.EndTableCell());
+            if (this.CheckBoxOnRight)
+                sb.Append(checkCell.ToString());
             sb.Append(WebLayoutHelper.EndTableRow());
 
             // Pop-over controls are emitted only when the helper says this grid needs them. They
